Every setting in GlobConst is compiled in: the serial port name, the building file to load, the default grid size for the building editor, the number of floors and the colour of the drawn path. Running the kiosk on another machine where the reader sits on a different COM port, or opening another building, means rebuilding the program. I want an optional `settings.ini` next to the executable that can override these few values at start-up. Without that file, or for any line that is wrong, the program must behave exactly as it does today. A bad floor count must never break the editor's floor images.

GlobConst is a bag of static fields with initializers. The values a deployment is most likely to need to change are all literals. COM_NUMBER is "COM13", and the serial code opens exactly that name. LOAD_BUILDING_PATH points at one demo building under temp. GRIDBUILDINGEDIT_DEFAULT_ROWS and GRIDBUILDINGEDIT_DEFAULT_COLUMNS are both 10. MAX_FLOORS is 3, and COLOR_PATH is a red brush. COM_NUMBER is deliberately not readonly, but nothing outside code ever assigns it. So for a machine whose reader enumerates as COM4, the only option today is to edit the source and rebuild. The main window seeds its row and column text boxes from the grid defaults, and the map page paints path cells with COLOR_PATH. Both would pick up new values without any change, provided the values are in place before they read them.

That timing is the reason I use a static constructor on GlobConst rather than a public load method. C# runs the static field initializers in textual order and then the static constructor body, all before the first access to any member. An override therefore replaces a default before any page or the serial helper can see the default. No caller needs to change, and no caller can forget to call a loader or call it too late.

An explicit loader would need a call in App or MainWindow start-up, and it would still leave a window where an early reader sees the compiled value. It also could not assign LOAD_BUILDING_PATH, which is static readonly. A readonly static may only be assigned in its initializer or the static constructor. That is also why the key dispatch has to sit inside the constructor body and not in a helper method. I would rather keep the field readonly than loosen it just for loading.

For the format I choose plain KEY=value lines and not JSON. The building itself is stored as JSON, but this file is meant for someone at the kiosk with a text editor. Line-based parsing also lets each line succeed or fail on its own. The keys are the field names themselves, compared after ToUpperInvariant. Values are trimmed, and lines starting with '#' are comments. A line without '=' or with '=' in the first position is ignored. A blank line falls into that case, because IndexOf returns -1.

The file is looked up with Path.Combine over AppDomain.CurrentDomain.BaseDirectory, so it does not depend on the working directory. This is the one place where I deliberately differ from the other paths in the class, which are relative.

Failure handling matters more here than anywhere else. An exception that escapes a static constructor turns into a TypeInitializationException on every later access to GlobConst, which would take down the whole application. So nothing in the body may throw. File.ReadAllLines is wrapped in a catch filtered to IOException and UnauthorizedAccessException. A missing file raises FileNotFoundException, which is an IOException, so "no file" simply returns with every default untouched and needs no separate existence check. Integers go through int.TryParse with the invariant culture and a range check in a small TryParseInRange helper. COLOR_PATH goes through the same ColorConverter.ConvertFromString call the class already uses for its other brushes, guarded against an empty value, with FormatException caught. An unknown key falls through the switch and does nothing.

The ranges follow from how each value is used. Row and column defaults must be at least 1 to make sense as a grid size. MAX_FLOORS is the subtle one. IMAGE_BUILDING_EDITOR_BACKGROUND holds exactly three paths, and the map page indexes it by floor. If a settings file raised MAX_FLOORS to 5, floors 3 and 4 would index past the array. So MAX_FLOORS is accepted only between 1 and IMAGE_BUILDING_EDITOR_BACKGROUND.Length, and since the array is initialized earlier in textual order its length is already known. COM_NUMBER and LOAD_BUILDING_PATH accept any non-empty value. Whether the port exists, or the file can be read, is left to the code that already handles those failures.

COLOR_PATH is replaced with a new brush rather than having its Color changed. At that point nobody holds the old instance yet. The class comment about shared brush instances stays true, because whatever brush is in place is still the single shared one.

Three comments become false and need mending. The LOAD_BUILDING_PATH summary says SAVE_BUILDING_PATH names the same folder. That holds only for the default, since I do not make SAVE_BUILDING_PATH overridable, so the summary should say so. The COM_NUMBER summary should mention that the settings file sets it. The background-array summary tied its count to MAX_FLOORS. It should now state that the floor count can only be lowered, so that any floor index below MAX_FLOORS stays in range. The file name itself becomes a public const next to BASE_PATH, with a summary describing the line format for whoever writes the file.

Some examples. With no settings.ini, the constructor returns from the catch and COM_NUMBER is "COM13", MAX_FLOORS is 3 and the grid defaults are 10 and 10, the same as now. With a file containing "com_number = COM4", the key becomes COM_NUMBER and the value trims to "COM4", so the serial helper opens COM4 where today it opens COM13. With "MAX_FLOORS=5", 5 exceeds the array length of 3, so the line is skipped and MAX_FLOORS stays 3. "MAX_FLOORS=2" is accepted. With "GRIDBUILDINGEDIT_DEFAULT_ROWS=abc", TryParse fails and the text box still starts at "10". With "COLOR_PATH=#0000FF", path rectangles become blue, while "COLOR_PATH=notacolour" leaves them red.

A test should pin down the no-file case, where every default is unchanged. It should check that keys are case-insensitive and that values are trimmed. MAX_FLOORS should be rejected above the array length and below 1. A non-numeric or zero row count should be ignored, and an invalid colour should be ignored. A comment line containing '=' must not be applied. Finally, a file the process cannot open must leave GlobConst usable instead of raising TypeInitializationException.

@@ -3,6 +3,9 @@
  * and the cost per move used by path search. Every member is static, so any change is seen by all
  * users at once.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Media;
 
 namespace wpf_basic_menu
@@ -10,11 +13,12 @@
     class GlobConst
     {
         /// <summary>
-        /// Relative path of the building file; SAVE_BUILDING_PATH names the same folder.
+        /// Relative path of the building file; by default SAVE_BUILDING_PATH names the same folder.
+        /// The settings file may point it elsewhere, which does not move SAVE_BUILDING_PATH.
         /// </summary>
         public static readonly string LOAD_BUILDING_PATH = @"temp\demo9-5.json";
         /// <summary>
-        /// Not readonly, so any code may reassign the port name.
+        /// Not readonly, so any code may reassign the port name; the settings file can also set it.
         /// </summary>
         public static string COM_NUMBER = "COM13";
         public static byte BUILDING_ID_ST_BYTE = 1;
@@ -26,6 +30,13 @@
         /// ListBoxElement.Picture_path puts this in front of the type icon paths via Path.Combine.
         /// </summary>
         public static string BASE_PATH = string.Empty;
+
+        /// <summary>
+        /// Optional settings file looked up in the application's base directory. Each line holds
+        /// KEY=value with KEY one of the member names handled by the static constructor; lines
+        /// starting with '#' and lines without '=' are skipped.
+        /// </summary>
+        public const string SETTINGS_FILE_NAME = "settings.ini";
 
         // || Strings
         public static readonly string STRING_DEFAULT_LIMITATION = "";
@@ -43,6 +54,9 @@
         public static SolidColorBrush COLOR_FOREGROUND = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#FEF8EB"));
 
         // grid editor building
+        /// <summary>
+        /// The settings file may replace this brush; that happens before any page reads it.
+        /// </summary>
         public static SolidColorBrush COLOR_PATH = new SolidColorBrush(Colors.Red);
         public static int PATH_MARGIN = 11;
         public static SolidColorBrush COLOR_UP_EMPTY = new SolidColorBrush(Colors.LightYellow);
@@ -56,8 +70,8 @@
         public static SolidColorBrush COLOR_BLOCK_BORDER_BRUSH = new SolidColorBrush(Colors.Black);
 
         /// <summary>
-        /// Holds three background image paths, the same count as MAX_FLOORS; an index beyond 2 is
-        /// out of range.
+        /// Holds three background image paths, the default count of MAX_FLOORS; an index beyond 2 is
+        /// out of range. The settings file may only lower MAX_FLOORS, so an index below it stays valid.
         /// </summary>
         public static string[] IMAGE_BUILDING_EDITOR_BACKGROUND     = {  @"images\building_schemes\0floor1-small.jpg",
                                                                             @"images\building_schemes\1floor2-small.jpg",
@@ -107,5 +121,73 @@
         public static int MAX_FLOORS = 3;
         public static int GRIDBUILDINGEDIT_DEFAULT_ROWS = 10;
         public static int GRIDBUILDINGEDIT_DEFAULT_COLUMNS = 10;
+
+        /// <summary>
+        /// Runs after every field initializer above, so a value read from the settings file replaces
+        /// its default before any caller sees it. A missing or unreadable file keeps all defaults; a
+        /// line with an unknown key or a value that does not parse or is out of range is skipped.
+        /// </summary>
+        static GlobConst()
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE_NAME));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (line.StartsWith("#") || separator <= 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim().ToUpperInvariant();
+                string value = line.Substring(separator + 1).Trim();
+                switch (key)
+                {
+                    case "COM_NUMBER":
+                        if (value.Length > 0)
+                            COM_NUMBER = value;
+                        break;
+                    case "LOAD_BUILDING_PATH":
+                        if (value.Length > 0)
+                            LOAD_BUILDING_PATH = value;
+                        break;
+                    case "GRIDBUILDINGEDIT_DEFAULT_ROWS":
+                        if (TryParseInRange(value, 1, int.MaxValue, out int rows))
+                            GRIDBUILDINGEDIT_DEFAULT_ROWS = rows;
+                        break;
+                    case "GRIDBUILDINGEDIT_DEFAULT_COLUMNS":
+                        if (TryParseInRange(value, 1, int.MaxValue, out int columns))
+                            GRIDBUILDINGEDIT_DEFAULT_COLUMNS = columns;
+                        break;
+                    case "MAX_FLOORS":
+                        if (TryParseInRange(value, 1, IMAGE_BUILDING_EDITOR_BACKGROUND.Length, out int floors))
+                            MAX_FLOORS = floors;
+                        break;
+                    case "COLOR_PATH":
+                        try
+                        {
+                            if (value.Length > 0)
+                                COLOR_PATH = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString(value));
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        break;
+                }
+            }
+        }
+
+        private static bool TryParseInRange(string value, int min, int max, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= min && result <= max;
+        }
     }
 }
